When the home carousel is given just one banner, it still slides that same picture in over itself on a timer or a swipe, and shows a lone pager dot. A single banner should stay put, return to its place after a drag, and show no pager.

The carousel only treats an empty list as special. The guard at the top of Next returns when the count is 0 or less, so a list of one goes on into the slide, where the only entry it can bring in is presumably the one already on screen. EndDrag looks only at speed and distance before choosing Back or Next, and SetUp sizes the pager area without asking whether there is anything to page through. The user sees movement and a dot that promise more banners than exist.

Raising the guard in Next to cover one entry is the natural first step, but it is not enough alone. If EndDrag still took the swipe branch, Next would return at once and leave the banner wherever the finger let go, while Back would still slide. So I want the decision made in EndDrag too: with a single entry every release takes the existing else branch, which already moves the current banner to offset 0 over 0.5 seconds. That keeps the drag feeling responsive, which I prefer to ignoring drags altogether.

Take one entry and a release at +30 pixels after 0.02 seconds. The speed is 1500, which counts as a swipe, so today Back runs; with the change the banner returns to 0 and stays current. On a call to Next with one entry, 1 <= 0 is false and the slide goes ahead today, whereas 1 <= 1 returns. With three entries both conditions give the same answers as before.

The home screen passes its banners through SetUp, and that call can be repeated with a different list, so the pager area has to be switched on as well as off; setting it from the count each time handles both directions. A test should pin down one entry against two: pager hidden or shown, a fast release in each direction, and a SetUp with one entry followed by one with several.

@@ -176,6 +176,10 @@
 			var size = pager_area_.GetComponent<RectTransform>().sizeDelta;
 			size.x = width;
 			pager_area_.GetComponent<RectTransform>().sizeDelta = size;
+
+			// A single entry has nothing to page through, so its lone dot is hidden. Set both ways,
+			// because a later SetUp may bring a longer list.
+			pager_area_.SetActive(banner_infos.Count > 1);
 		}
 
 		private void ToggleOn(int index)
@@ -239,7 +243,9 @@
 			// pixels goes to Next, and +30 in 0.02 s (1500) goes to Back. If no time passed during
 			// the drag, float division gives infinity, which counts as a swipe unless dist is also
 			// zero.
-			if(Mathf.Abs(pow) >= scroll_pow ||  Mathf.Abs(dist) >= (max_move / 2)){
+			// With a single entry there is nowhere to swipe to, so no release counts as a swipe.
+			bool can_swipe = banner_infos_.Count > 1;
+			if(can_swipe && (Mathf.Abs(pow) >= scroll_pow ||  Mathf.Abs(dist) >= (max_move / 2))){
 				current_time_ = 0;
 				if(dist > 0){
 					Back();
@@ -248,7 +254,8 @@
 				}
 			}else{
 				current_time_ = 0;
-				// Too short and too slow: the banner is sent back to offset 0 and stays current.
+				// Too short and too slow, or the only entry: the banner is sent back to offset 0
+				// and stays current.
 				CurrentBunnder.Move(0, -1, (me)=>
 				{
 				}, 0.5f);
@@ -261,7 +268,9 @@
 
 		private void Next()
 		{
-			if (banner_infos_.Count <= 0)
+			// With fewer than two entries there is no other banner to bring in, so the current one
+			// stays where it is.
+			if (banner_infos_.Count <= 1)
 			{
 				return;
 			}
